An input control's DestinationSlot and an output control's SourceSlot are linked by holding the same single-bit value, but the control types offer no way to work with that link. Code has to copy the slot across by hand to make an output follow an input. To find which output follows a given input, or the reverse, it has to compare raw bytes itself, and it must remember that 0 means no slot. The control types should be able to link an output to an input, clear that link, test whether two controls are linked, and find the linked partner in an array of controls.

Input and output controls are linked only by convention. JoystickInputControl carries DestinationSlot, and its comment says it holds a single-bit value such as 0x10, 0x20 or 0x40. JoystickOutputControl carries SourceSlot, which uses the same values to pair with it. Neither type acts on that relationship. The setting view model shows what that costs. It sets outputControl.SourceSlot from subjoystick.JoystickInputControl.DestinationSlot by hand, twice, and it sets DestinationSlot to 0 to detach an input. Any code that wants to know which LED output follows which stick axis has to repeat the byte comparison and remember the special meaning of zero.

The relationship belongs in these types because the slot fields are defined here, and these comments already describe how the fields pair. A helper elsewhere, such as on Joystick or in the view model, would need to know the same rule. Every future caller would have to look in a second place for a rule that is really about two fields of these classes.

I want four operations. On the input side, IsPairedWith takes an output and says whether the two are linked. FindPairedOutputs takes an array of outputs, the shape Joystick keeps them in, and returns every output that follows this input. On the output side, PairWith copies an input's DestinationSlot into SourceSlot, Unpair clears SourceSlot, and IsPairedWith mirrors the input-side test. FindPairedInput returns the first input whose DestinationSlot matches this output's SourceSlot. It returns null when no input matches.

The central decision is what counts as linked. I keep exact equality of the two bytes, because that is what the existing comment describes and what the view model does when it copies one value into the other. I also require the value to be nonzero. The MCMJ1 defaults build every input with DestinationSlot 0 and every output with SourceSlot 0. Plain equality would then report every MCMJ1 input as linked to every MCMJ1 output, which is clearly wrong. The view model writes DestinationSlot = 0 to detach, so zero already means "no slot" in practice. I make that rule explicit in one place.

I considered a bitwise overlap test, (DestinationSlot & SourceSlot) != 0, instead of equality. That would treat 0x30 and 0x10 as linked. Nothing here suggests that multi-bit slot values are meaningful. The comment speaks of single-bit values and of using "the same values", so overlap would invent semantics. Equality plus the nonzero rule matches what the code already says.

I also considered checking in PairWith that the input's slot has exactly one bit set, and rejecting other values. The constructor comment says every argument is stored as given, with no range checks. PairWith should follow the same policy and copy the byte as it is. If an input's DestinationSlot is 0, PairWith therefore sets SourceSlot to 0, the same result as Unpair. That is consistent: pairing with an input that addresses no slot leaves the output unpaired.

Two examples. Take the MCMK3 defaults that Joystick builds: outputs with SourceSlot 0x10, 0x20 and 0x40 for controls 0, 1 and 2. An input whose DestinationSlot is 0x40, as the settings test expects after editing a row, today has no method to ask anything; the caller compares bytes. With the new methods, input.IsPairedWith(output2) returns true because 0x40 equals 0x40 and is nonzero. IsPairedWith(output0) returns false. FindPairedOutputs over the three outputs returns an array holding only output2. Now take an MCMJ1 input with DestinationSlot 0 and an MCMJ1 output with SourceSlot 0. A raw comparison says 0 == 0. IsPairedWith returns false, FindPairedOutputs returns an empty array, and FindPairedInput on that output returns null.

The output-side IsPairedWith delegates to the input-side method, so the rule lives in exactly one place. If the rule ever changes, both directions change together. FindPairedInput also goes through input.IsPairedWith, so the three query methods cannot drift apart.

For arguments, a null control or a null array passed to one of these methods is a caller mistake. Without a check it would surface as a NullReferenceException deep inside a comparison or a LINQ call. I throw ArgumentNullException with the parameter name instead, using System, which the file already imports. Arrays can contain null entries, because Joystick allocates them with new JoystickInputControl[count] and fills them in a loop. The finders therefore skip null elements rather than throwing, and a partly filled array still gives a sensible answer. The file already imports System.Linq, so Where, ToArray and FirstOrDefault need no new import.

Nothing existing changes behaviour. The constructors, the implicit conversions to and from the map structs, Clone and every property signature stay as they are. All the new members are additive, so the view model's direct assignments to SourceSlot and DestinationSlot keep compiling and doing what they do. PairWith writes through the existing SourceSlot setter. The output class summary says SourceSlot is the only settable property, which remains true. That summary now needs to mention that PairWith and Unpair also write to it, so the comment stays accurate about who changes that field. I also update the DestinationSlot comment to point at the pairing methods and state the zero rule. I give SourceSlot its own short summary saying that 0 means it follows no input.

The methods add no state, so Clone needs no change. A cloned input paired with an output is still paired after cloning, because the slot byte is copied. Changing the slot on the clone through PairWith or the setter does not affect the original. The existing Clone comment already promises that independence.

Where the methods sit is a small but real choice. I put IsPairedWith directly after the input constructor, next to the fields it reads, and the array finder after Clone. On the output side, everything goes after Clone, which keeps the conversions and Clone grouped as they are. FindPairedOutputs returns an array rather than a lazy sequence. Callers then get a stable snapshot, and it matches the array style Joystick uses for its controls.

Tests should pin down several things. IsPairedWith is true for equal nonzero slots and false for different slots. Two zero slots are not paired. PairWith followed by IsPairedWith is true from both sides, and Unpair makes it false. FindPairedOutputs over the three MCMK3-style outputs returns exactly the one whose SourceSlot matches. FindPairedInput returns null when no input matches and when SourceSlot is 0, and it skips null array entries. Null arguments raise ArgumentNullException with the expected parameter name. PairWith must leave every other output setting unchanged: LedMode, the colours, SourceBit, SourcePort and SourceVirtual.

@@ -46,7 +46,8 @@
         public ushort TargetControlNumber { get; set; }
         /// <summary>
         /// Holds a single-bit value such as 0x10, 0x20 or 0x40 in the defaults Joystick builds.
-        /// SourceSlot on the output side uses the same values to pair with it.
+        /// SourceSlot on the output side uses the same values to pair with it; IsPairedWith and
+        /// FindPairedOutputs test that pairing. A value of 0 means the input addresses no slot.
         /// </summary>
         public byte DestinationSlot { get; set; }
         public byte DestinationBit { get; init; }
@@ -88,6 +89,17 @@
             DeadBand = dead_band;
             Mode = mode;
             Enable = enable;
+        }
+
+        /// <summary>
+        /// True when output.SourceSlot equals this control's DestinationSlot and that value is not
+        /// 0, so the output follows this input. Two controls that both hold 0 are not paired.
+        /// </summary>
+        public bool IsPairedWith(JoystickOutputControl output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            return DestinationSlot != 0 && DestinationSlot == output.SourceSlot;
         }
 
         /// <summary>
@@ -155,11 +167,22 @@
                 Speed, Reverse, DeadBand,
                 Mode, Enable);
         }
+
+        /// <summary>
+        /// Returns the outputs that follow this input, in array order, skipping null entries. The
+        /// result is empty when DestinationSlot is 0 or no output matches.
+        /// </summary>
+        public JoystickOutputControl[] FindPairedOutputs(JoystickOutputControl[] outputs)
+        {
+            if (outputs == null)
+                throw new ArgumentNullException(nameof(outputs));
+            return outputs.Where(output => output != null && IsPairedWith(output)).ToArray();
+        }
     }
 
     /// <summary>
     /// SourceSlot is the only property with a setter, and Joystick sets it when it builds the MCMJ1
-    /// defaults.
+    /// defaults. PairWith and Unpair also set it to link this output to an input or clear the link.
     /// </summary>
     public class JoystickOutputControl : JoystickControl
     {
@@ -168,6 +191,10 @@
         public byte Color1 { get; init; }
         public byte Color2 { get; init; }
         public byte Color3 { get; init; }
+        /// <summary>
+        /// Matches the DestinationSlot of the input this output follows. A value of 0 means it
+        /// follows no input.
+        /// </summary>
         public byte SourceSlot { get; set; }
         public byte SourceBit { get; init; }
         public byte SourcePort { get; init; }
@@ -255,5 +282,46 @@
                 LedMode, Color1, Color2, Color3,
                 SourceSlot, SourceBit, SourcePort, SourceVirtual);
         }
+
+        /// <summary>
+        /// Copies the input's DestinationSlot into SourceSlot so this output follows that input.
+        /// The value is copied as given; an input with DestinationSlot 0 leaves this output
+        /// unpaired. No other setting changes.
+        /// </summary>
+        public void PairWith(JoystickInputControl input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            SourceSlot = input.DestinationSlot;
+        }
+
+        /// <summary>
+        /// Clears SourceSlot so this output follows no input.
+        /// </summary>
+        public void Unpair()
+        {
+            SourceSlot = 0;
+        }
+
+        /// <summary>
+        /// The same test as JoystickInputControl.IsPairedWith, seen from the output side.
+        /// </summary>
+        public bool IsPairedWith(JoystickInputControl input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            return input.IsPairedWith(this);
+        }
+
+        /// <summary>
+        /// Returns the first input this output follows, skipping null entries, or null when
+        /// SourceSlot is 0 or no input matches.
+        /// </summary>
+        public JoystickInputControl FindPairedInput(JoystickInputControl[] inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException(nameof(inputs));
+            return inputs.FirstOrDefault(input => input != null && input.IsPairedWith(this));
+        }
     }
 }
